A request to save translation settings can name a setting under `set` and, in the same body, ask for it to be deleted under `reset`. Nothing on the request lets the receiving code spot that, recognise a `reset` entry that names no setting, or see that the request names nothing at all. The setting names are also spelled separately in the body that reports values and the body that sets them, so they can drift apart. We want the request to answer those three questions itself, from one shared spelling of the names, with the JSON and current save behaviour unchanged.

The save request has two halves that speak different languages. `Set` is a typed object whose members are nullable, and the comment above its first member says that null means "leave unchanged" and that a reset must be named under `Reset`. `Reset` is a `List<string>` of setting names. One half names a setting by having a value, the other by spelling a string, and nothing in these types connects the two.

The names themselves are the second half of the problem. "maxConcurrentTranslationJobs" stands as a literal on `TranslationSettingsValuesDto` and again on `TranslationSettingsSetDto`, and so do the other four. For `Reset` the comment only says that entries are setting names to delete, without saying which names or how they are spelled. If one literal changes, everything still compiles, and a client that reads a setting under one name then fails to set or reset it under that name.

Take a body whose `set` has `displayCosts` true and whose `reset` holds "displayCosts". Today this binds to a `DisplayCosts` of true and a one-entry `Reset`, and the request has no member that notices that both refer to the same thing. The administration code walks `request.Reset` and tests each nullable member of the set object, so the outcome probably depends on which of these it applies last. That is an accident of ordering and not something a client can reason about.

With the new lines, `NamedSettings()` on that set object returns a list with the single entry "displayCosts", and `ContradictorySettings()` on the request finds it in `Reset` and returns it. If `reset` holds "skipSharedFields" instead, the result is an empty list, because the two halves then touch different settings. That is a perfectly sensible request and must stay one.

I start with the vocabulary, because every other answer depends on it. `TranslationSettingWireNames` holds the five names as constants with exactly the text the attributes carry now. They have to be `const`, since an attribute argument must be a compile-time constant, and that lets the `JsonProperty` attributes on both bodies refer to them directly. The JSON therefore keeps its present names while the literals exist only once.

Reflection over the `JsonProperty` attributes is another way to get the names. It avoids a separate list, but it makes a simple question depend on attribute lookup, and it still needs a rule for telling named members from unnamed ones. `nameof` does not fit either, because it gives the Pascal-cased member name and not the camel-cased wire name. Five constants and five plain checks are easier to read and to verify.

`NamedSettings()` belongs on the set object, since only that type knows how each member says "not mentioned". For the two integers and two booleans that is `HasValue`, so a `SkipSharedFields` of false counts as named: false is a value the client chose, not an absence. For `ExcludedContentTypes` the test is against null, which means an empty list also counts as named. Treating empty as absent would lose a request to exclude nothing, and the administration code likewise tests that list only against null.

`NamesNothing()` then covers more than both halves being null. A body with an empty `set` object and an empty `reset` array gives non-null references today, so a plain null test on the two properties misses it. The new method returns true there, because the set object names no setting and the list has no entries. With a `reset` of just "displayCosts" it returns false, as one setting is named.

`UnknownResets()` collects the entries that match none of the five names. For a `reset` of "displayCosts", "displaycosts" and "displaycosts" it returns "displaycosts" once: the first entry is known, the second is not because the comparison is exact, and the third repeats one already collected. I keep the match case-sensitive because these are wire names. Whether the administration code compares reset names just as strictly still has to be checked before it relies on this answer.

A list deserialised from JSON can contain a null entry even though its type says `string`. `IsKnown` therefore accepts a nullable name, and null matches none of the constants, so such an entry ends up among the unknown ones and causes no failure. An unknown name also makes `NamesNothing()` false, which I think is right: the client did name something, and the useful reply is that the name is wrong, not that the request is empty.

I deliberately make these answers and not refusals. Throwing from the request would mean choosing an error code and a message in a type whose job is to carry a body, and the administration code already has its own helper for building a refusal from a code and a message. It can ask the request and decide what to do. Until it asks, every request is treated exactly as it is now, so the contradiction becomes detectable here without any client suddenly being turned away.

They are methods and not properties for a practical reason. Json.NET serialises public readable properties by default, so a computed property would add a member to the JSON whenever one of these objects is written out, unless it also carried an ignore attribute. A method never reaches the wire. It also signals that the answer is worked out at the time of the call, which matters because `Set` and `Reset` are settable and may change between two calls.

Existing callers need nothing. `Set` and `Reset` keep their types, the set members stay nullable, and the values body keeps its plain `int` and `bool` members and its initialised list. Code that reads `set.DisplayCosts.Value` or falls back to a new set object when `Set` is null compiles and behaves as before. The natural follow-up is for the administration code to consult the request before writing, but that changes what clients observe and deserves its own decision.

A test should first pin the wire: serialise both bodies and check the five names letter by letter as literals, not through the constants, since otherwise a typo in a constant passes unnoticed. Next, a set object with every member filled should report all five names, one with only false and an empty list should report those two, and a fresh one should report none. On the request I would pin the contradictory pair, the harmless pair of different settings, empty halves against null halves, and the repeated entry with wrong casing.

@@ -53,6 +53,31 @@
     public TranslationProviderField Field { get; set; } = TranslationProviderField.DisplayName;
 }
 
+/// <summary>
+/// The wire names of the translation settings, spelled once. The values body, the <c>set</c> body and the entries
+/// of <c>reset</c> share them, so a setting is read, written and reset under the same name.
+/// </summary>
+public static class TranslationSettingWireNames
+{
+    public const string MaxConcurrentTranslationJobs = "maxConcurrentTranslationJobs";
+
+    public const string MaxConcurrentJobsPerBatch = "maxConcurrentJobsPerBatch";
+
+    public const string SkipSharedFields = "skipSharedFields";
+
+    public const string DisplayCosts = "displayCosts";
+
+    public const string ExcludedContentTypes = "excludedContentTypes";
+
+    /// <summary>True when the name is one of the settings above. The match is exact, including case.</summary>
+    public static bool IsKnown(string? name) =>
+        name is MaxConcurrentTranslationJobs
+            or MaxConcurrentJobsPerBatch
+            or SkipSharedFields
+            or DisplayCosts
+            or ExcludedContentTypes;
+}
+
 /// <summary>Response body for <c>settings/agent/translation</c>.</summary>
 [PreserveNames]
 public sealed class TranslationSettingsValuesDto
@@ -61,23 +86,23 @@
     /// Concrete values, unlike the nullable save shape, because this body reports the settings as
     /// they currently stand.
     /// </summary>
-    [JsonProperty("maxConcurrentTranslationJobs")]
+    [JsonProperty(TranslationSettingWireNames.MaxConcurrentTranslationJobs)]
     public int MaxConcurrentTranslationJobs { get; set; }
 
-    [JsonProperty("maxConcurrentJobsPerBatch")]
+    [JsonProperty(TranslationSettingWireNames.MaxConcurrentJobsPerBatch)]
     public int MaxConcurrentJobsPerBatch { get; set; }
 
-    [JsonProperty("skipSharedFields")]
+    [JsonProperty(TranslationSettingWireNames.SkipSharedFields)]
     public bool SkipSharedFields { get; set; }
 
-    [JsonProperty("displayCosts")]
+    [JsonProperty(TranslationSettingWireNames.DisplayCosts)]
     public bool DisplayCosts { get; set; }
 
     /// <summary>
     /// Each entry carries Known, so a key whose content type no longer exists is still returned
     /// rather than dropped.
     /// </summary>
-    [JsonProperty("excludedContentTypes")]
+    [JsonProperty(TranslationSettingWireNames.ExcludedContentTypes)]
     public List<TranslationContentTypeDto> ExcludedContentTypes { get; set; } = [];
 }
 
@@ -134,10 +159,52 @@
     public TranslationSettingsSetDto? Set { get; set; }
 
     /// <summary>
-    /// Entries are setting names to delete, not values.
+    /// Entries are setting names to delete, not values, spelled as in <see cref="TranslationSettingWireNames"/>.
     /// </summary>
     [JsonProperty("reset")]
     public List<string>? Reset { get; set; }
+
+    /// <summary>True when neither <c>set</c> nor <c>reset</c> names anything, whether null or merely empty.</summary>
+    public bool NamesNothing() =>
+        (Set == null || Set.NamedSettings().Count == 0) && (Reset == null || Reset.Count == 0);
+
+    /// <summary>
+    /// The settings named under both <c>set</c> and <c>reset</c>. Such a request asks for a value and for its
+    /// deletion at once, so it has no single meaning.
+    /// </summary>
+    public IReadOnlyList<string> ContradictorySettings()
+    {
+        List<string> contradictory = [];
+        if (Set == null || Reset == null)
+        {
+            return contradictory;
+        }
+
+        foreach (string name in Set.NamedSettings())
+        {
+            if (Reset.Contains(name))
+            {
+                contradictory.Add(name);
+            }
+        }
+
+        return contradictory;
+    }
+
+    /// <summary>The entries of <c>reset</c> that name no setting, each listed once, in request order.</summary>
+    public IReadOnlyList<string> UnknownResets()
+    {
+        List<string> unknown = [];
+        foreach (string name in Reset ?? new List<string>())
+        {
+            if (!TranslationSettingWireNames.IsKnown(name) && !unknown.Contains(name))
+            {
+                unknown.Add(name);
+            }
+        }
+
+        return unknown;
+    }
 }
 
 /// <summary>
@@ -151,21 +218,36 @@
     /// <summary>
     /// Null means "leave unchanged"; it never means "reset". A reset must be named under Reset.
     /// </summary>
-    [JsonProperty("maxConcurrentTranslationJobs")]
+    [JsonProperty(TranslationSettingWireNames.MaxConcurrentTranslationJobs)]
     public int? MaxConcurrentTranslationJobs { get; set; }
 
-    [JsonProperty("maxConcurrentJobsPerBatch")]
+    [JsonProperty(TranslationSettingWireNames.MaxConcurrentJobsPerBatch)]
     public int? MaxConcurrentJobsPerBatch { get; set; }
 
-    [JsonProperty("skipSharedFields")]
+    [JsonProperty(TranslationSettingWireNames.SkipSharedFields)]
     public bool? SkipSharedFields { get; set; }
 
-    [JsonProperty("displayCosts")]
+    [JsonProperty(TranslationSettingWireNames.DisplayCosts)]
     public bool? DisplayCosts { get; set; }
 
     /// <summary>Content type keys — "mediafolder", a document type alias, or a media type alias.</summary>
-    [JsonProperty("excludedContentTypes")]
+    [JsonProperty(TranslationSettingWireNames.ExcludedContentTypes)]
     public List<string>? ExcludedContentTypes { get; set; }
+
+    /// <summary>
+    /// The wire names of the settings this body gives a value. False and an empty list are values; only null is
+    /// "not named".
+    /// </summary>
+    public IReadOnlyList<string> NamedSettings()
+    {
+        List<string> names = [];
+        if (MaxConcurrentTranslationJobs.HasValue) names.Add(TranslationSettingWireNames.MaxConcurrentTranslationJobs);
+        if (MaxConcurrentJobsPerBatch.HasValue) names.Add(TranslationSettingWireNames.MaxConcurrentJobsPerBatch);
+        if (SkipSharedFields.HasValue) names.Add(TranslationSettingWireNames.SkipSharedFields);
+        if (DisplayCosts.HasValue) names.Add(TranslationSettingWireNames.DisplayCosts);
+        if (ExcludedContentTypes != null) names.Add(TranslationSettingWireNames.ExcludedContentTypes);
+        return names;
+    }
 }
 
 /// <summary>A controlled refusal of a settings write — bad input, a conflict, an unknown definition.</summary>
